Starting a map load gives the caller nothing back. Once the map has been rebuilt, nobody is told and the finished root object stays private, so game code cannot place players or hide a loading screen at the right moment. Let a caller optionally ask to be notified once, with the finished map, when it is fully assembled. Abandoned loads must never notify, and existing calls must work unchanged.

mapLoad returns void: it cleans up, remembers its two arguments and starts the text download for maptrans.json. The work ends much later in startReduction, where the loop restores materials on each level instance and parents it under currMap, and then the method simply ends. The root is in a private field, so the one moment when the map is whole passes without any signal. A caller that wants to act on it has to infer it from elsewhere, and still has no reference to the object.

The class already works through callbacks, so I add one more at the outer edge: mapLoad takes an optional System.Action<GameObject>, and startReduction invokes it after its loop. A public flag or a getter for the map would still leave callers checking every frame. The parameter defaults to null, so the map manager's present call with GameModeType.FBGameMode and _map.file compiles as it is and gets the same behaviour. I write System.Action in full because this is the only use of that namespace and does not justify another import.

The callback's lifetime needs the most care. It belongs to one load, so Clean has to forget it; the map manager also calls Clean on its own, and a callback left behind there would keep its target alive and could fire for a map nobody wants. Inside mapLoad the new value must therefore be stored after the Clean call, otherwise it is wiped at once. If "a" is loaded with a first callback and "b" is requested before "a" is finished, the first is dropped and only the second is called, with the root for "b".

The end of startReduction has a similar trap. A callback may itself call mapLoad for the next map, which stores a new callback in the same field. Clearing the field after the invocation would erase that new one, and the second load would finish silently. I copy the field to a local, clear it, and only then invoke. The invocation comes after the loop, so every level is already parented; inside the loop, a three-level map would report three times, the first time with only one piece in place. I still have to check whether the downloader can deliver a bundle synchronously, since a callback that starts another load would then run inside whatever loop queued that download.

For mapLoad(2, "forest") nothing changes: the callback is null and startReduction ends as it does now. With a callback as third argument, it receives the root object once, with both level instances as children. A test should pin down that single call and the child count, silence after Clean, and a callback that starts a second load whose own callback still arrives. If the rebuild throws midway, no notification is sent, which is right because the map is not complete.

@@ -49,16 +49,27 @@
    /// </summary>
    private Dictionary<string, JsonData> diction = new Dictionary<string, JsonData>();
    /// <summary>
+   /// Called once with the finished map root when the current load is rebuilt; null when nobody
+   /// asked or the load was cleaned.
+   /// </summary>
+   private System.Action<GameObject> reductionOver;//地图还原完成回调
+   /// <summary>
    /// 加载地图
    /// </summary>
    /// <param name="level">地图加载等级1、2、3</param>
    /// <param name="mapName">文件名</param>
-   public void mapLoad(int level,string mapName)
+   /// <param name="reductionOver">
+   /// 地图还原完成回调, optional. Receives the map root after every level is parented under it; it is
+   /// not called if Clean or another mapLoad comes first.
+   /// </param>
+   public void mapLoad(int level, string mapName, System.Action<GameObject> reductionOver = null)
    {
 
        // Cleaning first disposes the previous map's downloads and destroys its root before the new
        // load reuses the fields.
        Clean();
+       // Stored after Clean, which forgets the callback of the previous load.
+       this.reductionOver = reductionOver;
        this.mapName = mapName;
        this.level = level;
        string txt = PathURL + mapName+"/maptrans.json";
@@ -73,6 +84,8 @@
    {
        // level is zeroed here and set again by mapLoad right after.
        level = 0;
+       // An abandoned load must not notify anyone.
+       reductionOver = null;
        process = 0;
        needLoadLevelNum = 0;
        needLoadMaterialNum = 0;
@@ -243,6 +256,14 @@
            }
            ReductionMaterial(go, diction);
            go.transform.parent = currMap.transform;
+       }
+       // The field is cleared before the call because the callback may start the next mapLoad,
+       // which stores its own callback here.
+       System.Action<GameObject> callback = reductionOver;
+       reductionOver = null;
+       if (callback != null)
+       {
+           callback(currMap);
        }
    }
     /// <summary>
